GetValidFilters keeps a cached filter as soon as one of its terms suits the report's stat collection and time unit. A filter with one usable term and several that the report cannot use is therefore offered just like one that fits completely, and a caller has no way to tell them apart.

Let callers ask for only those filters whose terms all fit. Area and subarea terms that are passed over today should count neither for nor against a filter. Existing calls with just a time unit must keep returning the same filters in the same order.

GetValidFilters answers a loose question today. For each filter it walks the terms, and the first one whose TimeUnitRestriction is null or equal to the given unit, and whose DbName also appears among the stat collection's terms, puts the filter in the result and ends the walk. Nothing after that term is looked at, so the result says that something in the filter is usable, not that the filter as a whole is.

That looseness is fine for offering everything that might be relevant, but a caller who wants filters that apply in full cannot get them. The returned list holds plain NamedFilter objects with no hint of how well each one matched. To find out, a caller would have to repeat the term test outside the report, including the special treatment of area terms, and the two versions could drift apart. The report already holds the rule, so the choice belongs here.

I want the stricter reading to be something the caller asks for, not a new default. The report GUI calls GetValidFilters with only a time unit and uses the result as its source list of filters; tightening that silently would make filters vanish from it. So the one-argument method stays with its exact signature and passes false to a second form that takes a flag. An optional parameter would also compile for that call, but it changes the compiled signature that a separately built assembly binds to, and a separate overload avoids that for very little extra code.

The term test itself stands twice, once in the loop for org-area collections and once in the loop for the others, with identical conditions. Both loops need the new choice, and I don't want to grow two copies of a nested condition. I move the test into a small private method that returns whether one term fits, keeping the comparison as it is written now, null check first. The loops keep their own rules about which terms to pass over, since those really do differ.

Inside each loop, a local records whether the last term examined fits, and the walk stops when that value differs from the flag. With the flag false, the first fitting term stops it, which is the present behaviour. With the flag true, the first misfit stops it. Either way the local holds the verdict at the end, and the filter is added once, after the loop. I prefer this to counting matches, because the default path still leaves early and examines no term it does not examine now.

Take a collection that contains avg_agents but not a term I'll call queue_name, and a filter with those two terms in that order, neither restricted to a time unit. Today avg_agents matches, the filter is added and queue_name is never considered. Under the new lines with the flag false, the local becomes true, differs from the flag, and the filter is added just the same. With the flag true, the first term does not stop the walk, queue_name yields false, and the filter is left out. With the order reversed, today's code passes queue_name and then adds the filter on avg_agents; the strict form stops at queue_name.

The time unit matters in the same way. If both terms are in the collection but the second is restricted to a different unit from the one given, the present code keeps the filter on the strength of the first term. The strict form drops it, because a term that cannot be used at this unit is a misfit even though the collection knows its name.

The terms that are passed over need a decision. In an org-area collection a single-value area term is skipped before the test, and in the other branch every area term and any single-value subarea term is skipped. Those mark a report on one area or subarea, so counting them as misfits would throw out filters whose remaining terms all fit. Because the skip happens before the local is assigned, they leave the verdict alone. It also means that a filter made up only of skipped terms ends with the initial false and is excluded in both forms, as it is today.

Some comments have to follow. The summary on the method currently explains the break as the thing that prevents a double add, which stops being the reason once adding happens after the loop. The note about area terms in the second branch should say that they are not misfits either, and the overview at the top should mention the stricter choice.

Tests should pin the one-argument call to its present results and order, then cover the strict form with the misfit first and last, a term restricted to another time unit, and filters where all terms fit. Both kinds of collection need a case with a skipped single-value term beside a fitting one, which must be kept, and one with only skipped terms, which must not.

@@ -3,7 +3,8 @@
  * holds the info text, stat collection, media list and publication state that every report shares.
  * CopyFields and SameContent extend CGObject's copy and compare so these fields are included.
  * GetValidFilters picks filters from the cached filter set that fit the report's stat collection,
- * the given time unit and the areas the caller may access.
+ * the given time unit and the areas the caller may access. One fitting term is enough unless the
+ * caller asks for filters where all terms fit.
  */
 using System;
 using System.Linq;
@@ -91,9 +92,20 @@
 
 		/// <summary>
 		/// A filter is kept as soon as any one of its terms fits the time unit and names a term in
-		/// the stat collection; the break stops it from being added twice.
+		/// the stat collection.
 		/// </summary>
 		public List<NamedFilter> GetValidFilters(TimeUnit timeUnit)
+		{
+			return GetValidFilters(timeUnit, false);
+		}
+
+		/// <summary>
+		/// With allTermsMustFit set, a filter is kept only if every term that is examined fits the
+		/// time unit and names a term in the stat collection; otherwise one such term is enough.
+		/// Area and subarea terms that are passed over count neither for nor against the filter,
+		/// and a filter with no other terms is never kept.
+		/// </summary>
+		public List<NamedFilter> GetValidFilters(TimeUnit timeUnit, bool allTermsMustFit)
 		{
 			List<NamedFilter> result = new List<NamedFilter>();
 
@@ -111,6 +123,7 @@
 							continue;
 					}
 
+					bool fits = false;
 					foreach (FilterTerm fTerm in f.FilterTerms)
 					{
 						if (fTerm.Term.DbName == "org_gui_description")
@@ -122,16 +135,14 @@
 								continue;
 						}
 
-						// A null TimeUnitRestriction means the term fits every time unit.
-						if (fTerm.Term.TimeUnitRestriction == null || fTerm.Term.TimeUnitRestriction == timeUnit)
-						{
-							if (this.StatCollection.Terms.Find(t => t.DbName == fTerm.Term.DbName) != null)
-							{
-								result.Add(f);
-								break;
-							}
-						}
-					}
+						// The first fit settles it when one is enough, the first misfit when all
+						// terms must fit.
+						fits = TermFits(fTerm, timeUnit);
+						if (fits != allTermsMustFit)
+							break;
+					}
+					if (fits)
+						result.Add(f);
 				}
 			}
 			else
@@ -156,10 +167,11 @@
 						}
 					}
 
+					bool fits = false;
 					foreach (FilterTerm fTerm in f.FilterTerms)
 					{
-						// Here the area term never counts as a match, and a subarea term with one
-						// value is passed over.
+						// Here the area term never counts as a match or a misfit, and a subarea
+						// term with one value is passed over in the same way.
 						if (fTerm.Term.DbName == "org_gui_description")
 							continue;
 						
@@ -170,19 +182,29 @@
 								continue;
 						}
 
-						if (fTerm.Term.TimeUnitRestriction == null || fTerm.Term.TimeUnitRestriction == timeUnit)
-						{
-							if (this.StatCollection.Terms.Find(t => t.DbName == fTerm.Term.DbName) != null)
-							{
-								result.Add(f);
-								break;
-							}
-						}
-					}
+						// Stops on the first fit or the first misfit, as in the loop above.
+						fits = TermFits(fTerm, timeUnit);
+						if (fits != allTermsMustFit)
+							break;
+					}
+					if (fits)
+						result.Add(f);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a filter term fits the time unit and names a term in the stat collection.
+		/// </summary>
+		private bool TermFits(FilterTerm fTerm, TimeUnit timeUnit)
+		{
+			// A null TimeUnitRestriction means the term fits every time unit.
+			if (fTerm.Term.TimeUnitRestriction == null || fTerm.Term.TimeUnitRestriction == timeUnit)
+				return this.StatCollection.Terms.Find(t => t.DbName == fTerm.Term.DbName) != null;
+
+			return false;
 		}
 
 		public abstract TimeUnit DefaultTimeUnit
